After the boss's life runs out, every physics step keeps switching off the four burst emitters that are already off. It also dims the light through many separate colour reads and writes. Each step should do only the work that changes something.

Once `myLife` reaches zero, `FixedUpdate` takes the else branch on every fixed step for the rest of the battle, including the four-second wait and the whole victory slide. On each of those steps it sets `particleEmitter.emit = false` on `Burst1` to `Burst4`. That is four component lookups and four property writes, even though the emitters were turned off on the first step and nothing turns them back on. The colour fade is also wasteful. It reads `this.light.color` once for the `r > 0` test, then reads, modifies and writes the whole colour three separate times, once for each channel. That makes seven `light` lookups with colour reads and three colour writes per step, only to subtract the same amount from r, g and b.

I want the emitters switched off exactly once. A private `burstsStopped` flag records that this has happened. I use a flag rather than reading `emit` back, because reading it back would still cost the four component lookups per step that I am trying to drop. For the fade, I read the colour once into a local, subtract `Time.fixedDeltaTime * 0.5F` from each channel and write it back once. The `r > 0` test then uses the local value, which is the same value the old code read. The `range` lines between these two spots stay as they are.

The result must not change. In the old code, each channel's write leaves the other channels as they were, so the three writes compose into one colour with all three channels reduced. With a 0.02 s step and a colour of (1, 0.5, 0.2), both versions give (0.99, 0.49, 0.19) after one step. As before, g and b keep falling past zero as long as r is positive, and the fade stops as soon as r is no longer above zero. The flag is private, so Unity does not serialize it and the static fields that other code reads are untouched. `myLife` only ever decreases, so there is no case where the emitters would need to restart.

A test should confirm two things. After the first zero-life step, all four emitters are off and stay off. After N steps, the light colour matches what the old per-channel updates would have produced.

@@ -21,6 +21,7 @@
    public GameObject Burst3;
    public GameObject Burst4;
    private Single lifeDrain;
+   private Boolean burstsStopped;
    
    /// <summary>
    /// Starts the victory panel 100 px below the bottom edge so it can slide up into view.
@@ -43,22 +44,23 @@
          if (this.audio.volume > 0) {
             this.audio.volume -= Time.fixedDeltaTime * 0.5F;
          }
-         this.Burst1.particleEmitter.emit = false;
-         this.Burst2.particleEmitter.emit = false;
-         this.Burst3.particleEmitter.emit = false;
-         this.Burst4.particleEmitter.emit = false;
+         // The emitters stay off once stopped, so they only need switching off on the first step.
+         if (!this.burstsStopped) {
+            this.Burst1.particleEmitter.emit = false;
+            this.Burst2.particleEmitter.emit = false;
+            this.Burst3.particleEmitter.emit = false;
+            this.Burst4.particleEmitter.emit = false;
+            this.burstsStopped = true;
+         }
          if (this.light.range > 0) {
             this.light.range -= 2;
          }
-         if (this.light.color.r > 0) {
-            Color lightColor = this.light.color;
-            lightColor.r = this.light.color.r - Time.fixedDeltaTime * 0.5F;
-            this.light.color = lightColor;
-            lightColor = this.light.color;
-            lightColor.g = this.light.color.g - Time.fixedDeltaTime * 0.5F;
-            this.light.color = lightColor;
-            lightColor = this.light.color;
-            lightColor.b = this.light.color.b - Time.fixedDeltaTime * 0.5F;
+         Color lightColor = this.light.color;
+         if (lightColor.r > 0) {
+            Single dim = Time.fixedDeltaTime * 0.5F;
+            lightColor.r -= dim;
+            lightColor.g -= dim;
+            lightColor.b -= dim;
             this.light.color = lightColor;
          }
          // Win is static and grows 5 per second, so the panel waits 4 seconds after life reaches
